A player can change which decoration of a type is in use, but can never clear that spot. The only thing that ends an item's use is putting another item of the same type in its place. Please let the room go without a given decoration: its object leaves the scene, the choice is saved, and the item can be used again later. The counter must stay, because checkout depends on it. Screens need to know beforehand whether an item can be taken out, and a refused request must change nothing. Swapping decorations must behave as it does today.

The state for this already exists. Each decoration has an inUse flag, onUseDecoration holds the ids whose flag is set, and m_decorations maps an id to the component placed in the scene. What is missing is a way to end an item's use on its own account. The one place that does it is the loop over a Classtype group in UseDecoration, where the first item with inUse set is cleared, dropped from the set and announced with MN_Decoration_UnUse. That only happens on the way to another item taking over.

With values: suppose 205 is in use in some group and the player picks 206. The loop finds 205, sets its flag to false, removes 205 from onUseDecoration, records 205 as the original and broadcasts it. That is right for a swap. If the player simply wants the spot empty, there is no id to hand in, and handing in 205 again clears it only on the way to being equipped once more.

I considered letting UseDecoration accept a special id meaning nothing. I don't like it. The method finds the group through the item it is given, so a special id carries no group, and the type would have to be smuggled in some other way. A separate operation named after the existing message, UnUseDecoration, is clearer and leaves the signature that callers use alone. The item-get step, for one, passes a completion callback to UseDecoration, and that must keep working as it is.

The three steps that end an item's use belong together, so I move them into a small private helper, ClearInUse, which both the swap loop and the new operation call. For the swap the outcome is the same: flag false, id gone from the set, broadcast with the same id. The original id is now recorded just before the broadcast and the clearing, which makes no difference because it is a local copy of the same number.

The scene side has the same shape. The load callback of a replacement destroys the old object and takes its key out of m_decorations. Removing an item needs exactly that without a new prefab, so I give it a helper, RemoveDecorationGameObject, next to the registry and use it in both places. An id that has no registered object is left alone, as the present ContainsKey test already does for oldId.

The counter is the exception. GetCounterDesk is used by the checkout state of at least one customer, and it would have nothing to return if the counter went. Classtype 3 is the counter's group, so I refuse any item of that type. The check is on the type and not on a particular id, so every counter design is covered. An id that the config does not know is refused too, since I can't tell whether it is a counter.

The harder part is timing. Objects are placed from asynchronous prefab loads, so an item can be flagged as in use before its object exists. Take a swap from 205 to 206 whose load is still running, and a request to take 206 out. The flag on 206 would be cleared and no object found under 206, and 205 would still be standing. Then the callback would arrive, remove 205 and place 206, leaving an object in the room that nothing says is in use.

One answer is to have the callback look at onUseDecoration and skip placing an item that is no longer in it. That also touches quick swaps that have nothing to do with this feature: choosing 206 and then 207 would make the 206 callback place nothing, and its completion callback would either not run or run without an object. The item-get step asks for the scene object of the item it has just equipped, so I don't want to alter that sequence.

Instead I count loads in flight. The counter goes up right before LoadAssetAsync in both places that load decorations, and comes down as the first statement of each callback. While it is above zero, nothing can be taken out. In the example above, the request for 206 returns false, the swap completes with the counter back at zero, and a second request then succeeds. Counting before the call also covers a loader that answers immediately, and counting down first means that a failure later in the callback does not leave the number too high.

The counter covers all decorations, not one group. That is slightly stricter than necessary, since a load for one group blocks removal in another, but it is a single integer with an obvious meaning and loads should be short. If the loader can fail without ever calling back, the count would stay up and removal would be refused for the rest of the session. That is worth checking in the loader; the swap itself would be unaffected.

The conditions sit in a public query, CanUnUseDecoration, so a screen can disable its button without trying the operation, and UnUseDecoration asks the same query first. For 205 in use, not a counter and no load running, the query gives true; the operation then clears the flag, broadcasts 205, saves, destroys the object and returns true. For a counter, an item not in use, or an unknown id, the result is false, and a log line is the only effect. Repeating the request for 205 gives false, because its flag is already down.

After the object goes I call CreateAddMerchandiseRemind(true) on MerchandiseModule, because removing furniture probably affects those reminders just as placing it does. That module has to cope with a room that is missing pieces, which probably already happens while the first loads arrive one by one, but it deserves a look in the running game. Listeners of MN_Decoration_UnUse should be checked as well: until now the message was part of a swap, and from now on it can arrive with no MN_Decoration_Use after it.

Persistence needs no new format. The flag is part of the saved DecorationData, so a group with nothing in use is just a set of false values. At the next start, onUseDecoration decides what appears in the scene, so an item that was taken out should stay out, including one that started in the room. The defaults for preset items are meant for ids the save lacks, so they should not bring it back. Using the item again goes through UseDecoration as before, with no previous item to clear.

A test should pin down that taking out an in-use item clears its flag and its entry in the set, sends the message once with that id, and leaves the saved map with the flag false. It should also show that a counter, an item not in use and an unknown id return false with state unchanged, that a request during a load is refused and accepted once the callback has run, and that a swap from 205 to 206 still announces 205 and ends with only 206 in the set. Two comments also need to follow: the class overview should mention the new way to end use, and the description of onUseDecoration should name both operations that keep it in step.

@@ -6,7 +6,8 @@
  * adopts preset scene objects before loading the rest asynchronously. Buying needs the UnLock
  * state and passing prerequisite, popularity and gold checks; it then deducts gold, marks the item
  * bought, unlocks the next locked item in its group, grants rewards, saves and broadcasts. Using
- * an item clears the previous in-use item of the same Classtype and swaps its scene object. The
+ * an item clears the previous in-use item of the same Classtype and swaps its scene object; any
+ * in-use item except the counter can also be taken out with nothing put in its place. The
  * per-type map shares its DecorationData objects with the saved map, so a change made through
  * either one is persisted by SaveData.
  */
@@ -42,9 +43,9 @@
     /// </summary>
     public HashSet<int> decorationTypeList = new HashSet<int>();
     /// <summary>
-    /// Ids whose inUse flag is set; UseDecoration keeps it in step with the flags, and
-    /// CreateAllDecorations and ProcessAllPresetDecorations read it to decide what appears in the
-    /// scene.
+    /// Ids whose inUse flag is set; UseDecoration and UnUseDecoration keep it in step with the
+    /// flags, and CreateAllDecorations and ProcessAllPresetDecorations read it to decide what
+    /// appears in the scene.
     /// </summary>
     public HashSet<int> onUseDecoration = new HashSet<int>();
     /// <summary>
@@ -405,10 +406,8 @@
                     {
                         if (item.Value.inUse)
                         {
-                            item.Value.inUse = false;
-                            onUseDecoration.Remove(item.Value.id);
                             originalDecorationId = item.Value.id;
-                            Messenger.Broadcast("MN_Decoration_UnUse", originalDecorationId);
+                            ClearInUse(item.Value);
                             break;
                         }
                     }
@@ -426,6 +425,63 @@
             debugHelper.Log("装备了装饰物:" + id);
             Messenger.Broadcast("MN_Decoration_Use", id);
         }
+    }
+
+    /// <summary>
+    /// Drops the inUse flag together with the id in onUseDecoration, then broadcasts. Saving and
+    /// the scene object are left to the caller.
+    /// </summary>
+    private void ClearInUse(DecorationData decorationData)
+    {
+        decorationData.inUse = false;
+        onUseDecoration.Remove(decorationData.id);
+        Messenger.Broadcast("MN_Decoration_UnUse", decorationData.id);
+    }
+
+    /// <summary>
+    /// True when UnUseDecoration would take the item out now: it is in use, it is in the config,
+    /// it is not a counter, and no decoration prefab is still loading.
+    /// </summary>
+    public bool CanUnUseDecoration(int id)
+    {
+        var decorationData = GetDecorationDataById(id);
+        if (decorationData == null || !decorationData.inUse)
+        {
+            return false;
+        }
+
+        // Classtype 3 is the group of the counter desk, which checkout needs in the scene.
+        var dec = GetDecorationFromConfigById(id);
+        if (dec == null || dec.Classtype == 3)
+        {
+            return false;
+        }
+
+        // A load that finishes after the item was taken out would place its object anyway, so
+        // the item stays in use until every load has called back.
+        return m_loadingCount == 0;
+    }
+
+    /// <summary>
+    /// Takes an in-use item out of the room and leaves its group with nothing in its place;
+    /// UseDecoration brings it back. Returns false and changes nothing when CanUnUseDecoration
+    /// is false.
+    /// </summary>
+    public bool UnUseDecoration(int id)
+    {
+        if (!CanUnUseDecoration(id))
+        {
+            debugHelper.Log("装饰物:" + id + " , 当前不能卸下");
+            return false;
+        }
+
+        ClearInUse(GetDecorationDataById(id));
+        SaveData();
+        RemoveDecorationGameObject(id);
+        ZalvaNor.Game.Game.Instance.GetModule<MerchandiseModule>().CreateAddMerchandiseRemind(true);
+
+        debugHelper.Log("卸下了装饰物:" + id);
+        return true;
     }
 
     /// <summary>
@@ -758,6 +814,23 @@
     /// checks it first so one id maps to one object.
     /// </summary>
     private Dictionary<int, SceneDecoration> m_decorations = new Dictionary<int, SceneDecoration>();
+    /// <summary>
+    /// Number of decoration prefab loads whose callback has not run yet; CanUnUseDecoration
+    /// refuses while it is above zero.
+    /// </summary>
+    private int m_loadingCount = 0;
+
+    /// <summary>
+    /// Destroys the placed object of the id and forgets it; ids with no placed object are ignored.
+    /// </summary>
+    private void RemoveDecorationGameObject(int id)
+    {
+        if (m_decorations.ContainsKey(id))
+        {
+            GameObject.Destroy(m_decorations[id].gameObject);
+            m_decorations.Remove(id);
+        }
+    }
 
     /// <summary>
     /// Queues one asynchronous prefab load per in-use id that is in the config; each object is
@@ -775,8 +848,10 @@
 
                 var decorationCfg = DecorationCfgTable[decorationId];
 
+                m_loadingCount++;
                 AssetLoaderUtil.LoadAssetAsync<GameObject>(decorationCfg.ShowPic1, (obj, bSucc, path) =>
                 {
+                    m_loadingCount--;
                     var go = GameObject.Instantiate(obj, ZalvaNor.Game.Game.Instance.SceneRefObj.DecorationRootRef);
                     var sceneDecoration = go.GetComponent<SceneDecoration>();
                     if (sceneDecoration == null)
@@ -869,15 +944,13 @@
         }
         var decorationCfg = DecorationCfgTable[newId];
 
+        m_loadingCount++;
         AssetLoaderUtil.LoadAssetAsync<GameObject>(decorationCfg.ShowPic1, (obj, bSucc, path) =>
         {
+            m_loadingCount--;
             // Removing the old entry before adding the new one also covers oldId equal to newId,
             // so re-equipping the same id does not add a duplicate key.
-            if (m_decorations.ContainsKey(oldId))
-            {
-                GameObject.Destroy(m_decorations[oldId].gameObject);
-                m_decorations.Remove(oldId);
-            }
+            RemoveDecorationGameObject(oldId);
 
             var go = GameObject.Instantiate(obj, ZalvaNor.Game.Game.Instance.SceneRefObj.DecorationRootRef);
             var sceneDecoration = go.GetComponent<SceneDecoration>();
